The ISLR withholding table is loaded from a tab-delimited text file, and the Reinstalar button loads that file again. From this screen a user cannot see what the file contains, so they have to find it on disk themselves or reinstall blind. We want a ribbon button next to Reinstalar that opens that same file in the program Windows associates with it. It should be available only to users with the "Consultar" permission on "Retención ISLR", and only when the file exists. Failures should be shown as the reinstall's are. Installing and reinstalling must behave as today.

The management screen offers one thing to do with the source file, which is to load it again. InitializeRibbon puts a Reinstalar button into the first group of the first tab and takes Insertar, Modificar and Eliminar away from "Administrar". With the editing buttons gone, the text file is the real source of the rows, yet nothing on the ribbon leads to it. Someone deciding whether to reinstall has no way here to check which file will be read or what it holds.

The location is known in only one place, a local variable inside InstallOrReInstallDataFromFile. It combines the result of LibWorkPaths.PathOfCommonTablesForCountry with "TablaDeRetencionISLR.txt". A button that opens the file has to use exactly that path, because showing one file while another gets loaded would be worse than showing none. So I move the expression unchanged into a small private method, GetDataFilePath, and let both the installation and the new command call it. The argument passed to the library stays as it is, and so does the file name.

For the feature itself I follow the pattern Reinstalar already sets: a RelayCommand property with a private setter, created in InitializeCommands, and a method that builds its LibRibbonButtonData. The command has to exist before the ribbon is built, because the button data takes the command's value at that moment. That is the same ordering the comment on InitializeCommands describes for ReinstallCommand, so I widen the comment to cover both. The new button, labelled "Ver Archivo", goes in right after Reinstalar in the same group, inside the existing check that there is at least one tab.

I considered a preview window inside the program, but that would need a new view and a second reading of the tab-delimited format, which could drift from what the import does. Handing the file to Windows is smaller and shows the raw contents. I set UseShellExecute to true explicitly, since a text file is not an executable and can only be opened through its file association. The cost is that the associated program is usually an editor, so a user with write rights on that folder could save changes. The folder's own permissions govern that, just as they do when the file is opened from Explorer.

The button should be enabled when the user may consult "Retención ISLR" and the file is there. Consultar fits because opening the file only shows the table's data. I check the permission first, so the disk is only touched for users who have it. The existence check can run each time the ribbon re-evaluates the command, but it is a single File.Exists. If the common tables folder sits on a slow share it might be noticeable, which is worth checking on a real installation.

As an example, suppose the common tables path is C:\Datos\Tablas. Today InstallOrReInstallDataFromFile builds C:\Datos\Tablas\TablaDeRetencionISLR.txt for itself, and the ribbon offers no way to open it. Afterwards the installation gets the same string from GetDataFilePath, and Ver Archivo opens that very file. If the file is missing, File.Exists gives false and the button is disabled, while the reinstall path is computed just as before. The file can still vanish between the check and the click, or have no associated program, so the start is wrapped in the same handling as the reinstall: AccessViolationException is rethrown and any other exception goes to LibMessages.RaiseError.ShowError.

Existing callers should not notice anything. The menu class calls InstallOrReInstallDataFromFile with an action, and its signature and result do not change. The screen tests check that ReinstallCommand cannot execute and then execute it, and neither that command's construction nor its predicate is touched. The image is the one piece I reuse rather than choose: add.png is the resource the neighbouring button already loads, and I would rather repeat it than name an image that may not be there.

A test should pin down that the new command is not null once the view model is built, and that it cannot execute when the file is absent. With the file present and the permission granted, it should be able to execute. Actually launching the file is better left to a manual check, because it starts an outside program. I would also check by hand that the new button appears after Reinstalar and that the three editing buttons are still gone.

@@ -1,8 +1,10 @@
 /*
  * Provides the search-and-manage screen for the ISLR withholding table. The data in this table is
  * not edited by hand but loaded from a tab-delimited text file. The ribbon drops the Insertar,
- * Modificar and Eliminar buttons and adds a Reinstalar button bound to ReinstallCommand. That
- * command reinstalls from the file and then asks open lists to refresh. InstallFromFile, the
+ * Modificar and Eliminar buttons and adds a Reinstalar button bound to ReinstallCommand and a
+ * Ver Archivo button bound to OpenDataFileCommand. The first command reinstalls from the file and
+ * then asks open lists to refresh; the second opens that file in the program Windows associates
+ * with it. InstallFromFile, the
  * ILibMefInstallValues entry, performs the first-time install through the same file routine. Read
  * access and module access are each gated by the security manager on the "Retención ISLR"
  * permission.
@@ -82,13 +84,21 @@
             private set { _reinstallCommand = value; }
         }
 
+        RelayCommand _openDataFileCommand;
+
+        public RelayCommand OpenDataFileCommand {
+            get { return _openDataFileCommand; }
+            private set { _openDataFileCommand = value; }
+        }
+
         /// <summary>
-        /// The base commands are created first. ReinstallCommand must exist before InitializeRibbon
-        /// builds the button that binds to it.
+        /// The base commands are created first. ReinstallCommand and OpenDataFileCommand must exist
+        /// before InitializeRibbon builds the buttons that bind to them.
         /// </summary>
         protected override void InitializeCommands() {
             base.InitializeCommands();
             ReinstallCommand = new RelayCommand(ExecuteReinstallCommand, CanExecuteReinstallCommand);
+            OpenDataFileCommand = new RelayCommand(ExecuteOpenDataFileCommand, CanExecuteOpenDataFileCommand);
         }
         #endregion // Comandos
 
@@ -96,10 +106,11 @@
         protected override void InitializeRibbon() {
             base.InitializeRibbon();
             // The ribbon is changed only if the base produced at least one tab. The Reinstalar
-            // button goes into the first group of the first tab, and the three editing buttons are
-            // removed from the "Administrar" group.
+            // and Ver Archivo buttons go into the first group of the first tab, and the three editing
+            // buttons are removed from the "Administrar" group.
             if (base.RibbonData.TabDataCollection != null && base.RibbonData.TabDataCollection.Count > 0) {
                 base.RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateReinstallRibbonButtonData());
+                base.RibbonData.TabDataCollection[0].GroupDataCollection[0].AddRibbonControlData(CreateOpenDataFileRibbonButtonData());
                 base.RibbonData.RemoveRibbonControl("Administrar", "Insertar");
                 base.RibbonData.RemoveRibbonControl("Administrar", "Modificar");
                 base.RibbonData.RemoveRibbonControl("Administrar", "Eliminar");
@@ -115,6 +126,16 @@
             result.LargeImage = new System.Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", System.UriKind.Relative);
             result.ToolTipDescription = "Reinstalar datos";
             result.ToolTipTitle = "Reinstalar";
+            return result;
+        }
+
+        private LibRibbonButtonData CreateOpenDataFileRibbonButtonData() {
+            LibRibbonButtonData result = new LibRibbonButtonData();
+            result.Label = "Ver Archivo";
+            result.Command = OpenDataFileCommand;
+            result.LargeImage = new System.Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/add.png", System.UriKind.Relative);
+            result.ToolTipDescription = "Abrir el archivo de datos que se usa al reinstalar";
+            result.ToolTipTitle = "Ver Archivo";
             return result;
         }
         #endregion
@@ -136,11 +157,32 @@
             }
         }
 
+        private void ExecuteOpenDataFileCommand() {
+            try {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(GetDataFilePath());
+                // A text file can only be started through its Windows file association.
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception exc) {
+                LibMessages.RaiseError.ShowError(exc);
+            }
+        }
+
+        private bool CanExecuteOpenDataFileCommand() {
+            return LibSecurityManager.CurrentUserHasAccessTo("Retención ISLR", "Consultar") && System.IO.File.Exists(GetDataFilePath());
+        }
+
+        private string GetDataFilePath() {
+            // The file is looked up as TablaDeRetencionISLR.txt under the country common-tables
+            // path returned for an empty argument.
+            return System.IO.Path.Combine((LibWorkPaths.PathOfCommonTablesForCountry("")), "TablaDeRetencionISLR.txt");
+        }
+
         internal bool InstallOrReInstallDataFromFile(eAccionSR valAction) {
             bool result = false;
-            // The file is looked up as TablaDeRetencionISLR.txt under the country common-tables
-            // path returned for an empty argument.
-            string myFile = System.IO.Path.Combine((LibWorkPaths.PathOfCommonTablesForCountry("")), "TablaDeRetencionISLR.txt");
+            string myFile = GetDataFilePath();
             // Instalar selects InstallData. Every other action, including ReInstalar, falls to
             // ReInstallData. Both use clsTablaRetencionImpEx with the TabReturns delimiter.
             if (valAction == eAccionSR.Instalar) {
